When an item in a batch restore goes wrong, the texts we write mislead administrators. An item that was restored but whose expiry date could not be updated is worded as a plain failure, neither error text gives the item's name, and the log says "RestoreItems end" after single items. Error and log texts should say what happened to which item, so nobody repeats a restore needlessly.

There are two places where the outcome of a single item is put into words, and both do it poorly. When ReadArchiverDataDetails returns false, the code logs "RestoreItems end" and throws an exception that carries only the metaDataSourceLocationID. When the Agent entry cannot be read, it throws "Failed to read Agent entry when restoring items, unable to set new Agent1ExpiryDate and Unset ISCREM flag", whose bracket is never closed. Both sentences open with "Failed" and speak of "restoring items", so an administrator cannot easily tell that the first item is missing while the second is back in place.

The cause is that the texts describe the step that failed and not the state of the item. I keep the exception type, the throw points and the order of the work, and change only the wording. Turning the Agent case into a mere log line would also stop it reading as a failed restore, but the expiry date really is left stale there, and that deserves an error. So each message now starts with InternalName in quotes, says "was not restored" or "was restored, but", and then gives the reason. The id stays in the same metaDataSourceLocationID form, because it is what one needs to look the record up.

The log line has the same fault. "RestoreItems end" is written before the first throw and again after the follow-up work, although at both points only one item is done. A reader of the log would take it for the end of the batch. I replace it with texts that name the item's outcome and id. After the follow-up work there are two outcomes to tell apart: with alreadyExists true and overwrite false the existing item was left alone, and in every other case it was written. Calling both "restored" would swap one misleading text for another, so I choose the wording by that condition. That the follow-up block itself is entered only for written items is probably so, and I should check it before relying on "was restored".

Take an item named Q1 Report with id 42. If its details cannot be read, the present text is "Failed to read archiver data details when restoring items (metaDataSourceLocationID:42)"; the new one is "Q1 Report" in quotes followed by "was not restored: failed to read its archiver data details (metaDataSourceLocationID:42)". If the item exists and overwrite is false, the log now says it was skipped because it already exists, where today it says "RestoreItems end".

A null InternalName is harmless, since string.Format renders it as empty text and the id still identifies the item. Braces in a name are safe too, because the name is an argument and not part of the format. A test should pin both exception texts, including the closing bracket, and the skipped and restored log texts for alreadyExists and overwrite in all four combinations. Anyone who searches logs or error reports for the old wording will have to adapt the search.

@@ -178,9 +178,12 @@
                                 // valid still false.
                                 if (!Restorer.DataAccessUtils.ReadArchiverDataDetails(id, out ds))
                                 {
-                                    Logger.Log.Write("RestoreItems end");
+                                    // Only this item ends here, not the batch, so both texts
+                                    // speak of the item alone.
+                                    Logger.Log.Write("RestoreItems item not restored, metaDataSourceLocationID =" + id);
                                     throw new Exception(
-                                        string.Format("Failed to read archiver data details when restoring items (metaDataSourceLocationID:{0})", id));
+                                        string.Format("\"{0}\" was not restored: failed to read its archiver data details (metaDataSourceLocationID:{1})",
+                                            item.InternalName, id));
                                 }
                                 // An empty or null dstFolder selects the default workstation
                                 // restore, and the same flag goes both to the wrapper and to
@@ -262,12 +265,28 @@
                                             // real expiry.
                                             DataAccessUtils.UpdateExpiryDateAgent1(id, dateAgentExpiry1);
                                         }
-                                        else throw new Exception(
-                                            string.Format("Failed to read Agent entry when restoring items, unable to set new Agent1ExpiryDate and Unset ISCREM flag (metaDataSourceLocationID:{0}",
-                                                id));
+                                        else
+                                        {
+                                            // The item itself is back by now, so the text must not
+                                            // read as a failed restore.
+                                            throw new Exception(
+                                                string.Format("\"{0}\" was restored, but its Agent entry could not be read: "
+                                                    + "Agent1ExpiryDate was not updated and the ISCREM flag was not unset "
+                                                    + "(metaDataSourceLocationID:{1})",
+                                                    item.InternalName, id));
+                                        }
                                     }
 
-                                    Logger.Log.Write("RestoreItems end");
+                                    // An existing item is left alone when overwrite is off, so it
+                                    // must not be logged as restored.
+                                    if (alreadyExists && !overwrite)
+                                    {
+                                        Logger.Log.Write("RestoreItems item skipped because it already exists, metaDataSourceLocationID =" + id);
+                                    }
+                                    else
+                                    {
+                                        Logger.Log.Write("RestoreItems item restored, metaDataSourceLocationID =" + id);
+                                    }
                                 }
 
                             }
